The sold-out sync builds its start and end times with two copies of the same long parse, format and strip expression, one per field. A fix to how these times reach the platform could easily land in one field and not the other. The conversion should live in one place inside the notice so both times stay in step, with identical output.

WorkOnce builds one KeZhiDishWarn per record that GetItemWarn returns. Inside the object initializer, fStartDateTime and fEndDateTime use the same expression. It returns "" when the source text is null or empty. Otherwise it runs Convert.ToDateTime, formats with "yyyyMMdd HH:mm:ss", then trims and strips colons and spaces. The two copies differ only in reading warn_begin or warn_end. Each one sits on a single very long line, so it is hard to confirm they really match. Anyone who later changes the time format the platform expects has to remember to change both copies.

I want to pull that expression into one private static helper, FormatWarnTime, that takes the raw string and returns the text to send. The initializer then calls it once for warn_begin and once for warn_end. This reads as what it is: both fields go through the same conversion. The comment above the initializer describes the conversion in detail, so I move that detail into the helper's summary. The initializer comment keeps only what still applies there: the empty fGoodsName and the "2" default for is_sell.

The code hints at a shortcut: format directly with "yyyyMMddHHmmss" and drop the Trim and Replace calls. I am not taking it. In a .NET custom format string, ":" is not a literal. It stands for the current culture's time separator. If that separator is not a colon, today's code leaves it in the output, because Replace(":", "") finds nothing to remove. Collapsing the format would change the output under such a culture. That is a behaviour change, not a refactor. So the helper keeps the expression character for character. Its only new part is an early return of "" for null or empty input, which is the same check the ternary makes now. Convert.ToDateTime stays unguarded, so unparseable text still throws out of WorkOnce as before. The file's header comment relies on that, since nothing in it catches exceptions.

Examples under both versions: a warn_begin of "2024-03-05 14:30:00" under a culture with a colon time separator becomes "20240305143000". An empty warn_end becomes "". Text such as "not a date" throws a FormatException from Convert.ToDateTime in both versions. The request body, the log lines, the check on resultCode "200" and the SetItemWarnState marking loop are not touched. BackWorker and the notice tests still call WorkOnce with no arguments and see the same behaviour. The helper is private, so no other caller can depend on it.

A test should cover three cases through WorkOnce: a record with both times filled, asserting the 14-digit strings in the posted JSON; a record with empty times, asserting empty fields; and a record with an unparseable time, asserting that the call throws and that no record is marked.

@@ -45,17 +45,15 @@
             List<KeZhiDishWarn> list = new List<KeZhiDishWarn>();
             foreach (var notice in notices)
             {
-                // Times are formatted as "yyyyMMdd HH:mm:ss", then colons and spaces are removed,
-                // leaving a 14-digit yyyyMMddHHmmss string. Convert.ToDateTime throws on text it
-                // cannot parse. fGoodsName is always sent empty, and an empty is_sell defaults to
-                // "2".
+                // Both times go through FormatWarnTime. fGoodsName is always sent empty, and an
+                // empty is_sell defaults to "2".
                 var np = new KeZhiDishWarn()
                 {
                     fGoodsNum = notice.dishno,
                     fGoodsName = "",
                     fSizeName = notice.spec,
-                    fStartDateTime = string.IsNullOrEmpty(notice.warn_begin) ? "" : Convert.ToDateTime(notice.warn_begin).ToString("yyyyMMdd HH:mm:ss").Trim().Replace(":", "").Replace(" ", ""),
-                    fEndDateTime = string.IsNullOrEmpty(notice.warn_end) ? "" : Convert.ToDateTime(notice.warn_end).ToString("yyyyMMdd HH:mm:ss").Trim().Replace(":", "").Replace(" ", ""),
+                    fStartDateTime = FormatWarnTime(notice.warn_begin),
+                    fEndDateTime = FormatWarnTime(notice.warn_end),
                     fisSell = string.IsNullOrEmpty(notice.is_sell) ? "2" : notice.is_sell
                 };
 
@@ -86,5 +84,20 @@
 
         }
 
+        /// <summary>
+        /// Converts a warn_begin / warn_end value to the text sent to the platform. Null or empty
+        /// input gives "". Otherwise the time is formatted as "yyyyMMdd HH:mm:ss", then colons and
+        /// spaces are removed, leaving a 14-digit yyyyMMddHHmmss string. Convert.ToDateTime throws
+        /// on text it cannot parse.
+        /// </summary>
+        private static string FormatWarnTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return Convert.ToDateTime(value).ToString("yyyyMMdd HH:mm:ss").Trim().Replace(":", "").Replace(" ", "");
+        }
+
     }
 }
